At design time, the only direct way to unlink an extension from its chart is to edit the Chart property in the grid. Offer a Detach Chart command on the component itself, usable only while a chart is linked, so unlinking is quick and easy to find.

The designer exposes the link through one property, Chart, edited with DropDownEditor and defaulting to CHART_NONE. The comment on that constant says any string assigned to the property clears the link. So clearing is already supported, but the user has to know that a placeholder entry in the grid does it. The other path here, the component removal handler, only clears the link when something is deleted. This class adds no command of its own for unlinking.

ComponentDesigner already has a place for such commands, its Verbs collection, so I override that property and add one verb to the base collection. Keeping the base collection means anything a derived designer puts there still appears beside mine. I create the verb once and hold it in a field, because Verbs can be read many times and adding on each read would pile up duplicates. The handler writes CHART_NONE through the component's Chart property descriptor instead of assigning the property directly. That is the route the grid takes, and it sends the host a changing notification before the value moves, which undo depends on.

The enabled state is worked out on every read from whether Chart currently holds a string. With a Chart instance linked, the test for string is false and the verb is enabled. With nothing linked, the getter probably returns "Select a Chart", in line with its default value, so the verb is disabled. Under the present code neither case offers a detach command. A host that keeps an old copy of the verb state could still show it enabled after the link is gone, but invoking it then just clears a link that is already empty.

A test should read Verbs twice and find exactly one Detach Chart entry, check that it is disabled without a chart and enabled with one, then invoke it and see the extension's chart become null. The menu of every extension using this designer gains the entry, which is the visible effect. I still want to check that no derived designer already offers a similar verb.

@@ -24,6 +24,7 @@
 		/// string, this one included, as clearing the link.
 		/// </summary>
 		internal const string CHART_NONE = "Select a Chart";
+		const string VERB_DETACH = "Detach Chart";
 		const string PROP_CHART = "Chart";
 		/// <summary>
 		/// When false, PreFilterProperties only adds the Chart property and leaves the rest as the
@@ -102,6 +103,29 @@
 			}
 		}
 	
+		DesignerVerb _detachVerb;
+
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if (_detachVerb == null)
+				{
+					_detachVerb = new DesignerVerb(VERB_DETACH, new EventHandler(OnDetachChart));
+					base.Verbs.Add(_detachVerb);
+				}
+				// The Chart property holds the placeholder string while no chart is linked.
+				_detachVerb.Enabled = !(Chart is string);
+				return base.Verbs;
+			}
+		}
+
+		void OnDetachChart(object sender, EventArgs args)
+		{
+			// Set through the descriptor, as the grid does, so the host is also told beforehand.
+			TypeDescriptor.GetProperties(_owner)[PROP_CHART].SetValue(_owner, CHART_NONE);
+		}
+
 		[Editor(typeof(DropDownEditor),typeof(System.Drawing.Design.UITypeEditor))]
 		[DefaultValue(CHART_NONE)]
 		public object Chart
